The elevator panel re-reads the floor selector on every frame of a ride. If the selector's value changes after the ride has been confirmed or called, the target changes too. The elapsed ride time is then measured against the new distance, so a ride can end early on a floor nobody confirmed. We want an inspector option that fixes the target at the moment a ride starts and keeps it until arrival. It should be off by default, so existing scenes keep following the selector exactly as they do now.

Today `buttonlight` runs every frame while `handle.button` is true. While `inputbutton` is set, it copies `bigButtonScript.level` into `level` and lights the matching floor light. When `inputbutton` is clear, it switches all five floor lights off. Its doc comment already admits the consequence: because the copy runs every frame, moving the selector mid-ride changes the target. `golevel` runs right after it in the same frame. It recomputes `floors = Mathf.Abs(nowlevel - level)` from scratch each time and ends the ride once `time > floors`.

These two facts together produce the awkward behaviour. `time` keeps growing from the start of the ride, but the distance it is compared with can shrink at any frame. Take a car at `nowlevel = 1` with the selector on 4. The player confirms, so `level = 4` and `floors = 3`. Suppose that at `time = 2.5` the selector value becomes 1. The next `buttonlight` sets `level = 1`, `golevel` computes `floors = 0`, and `2.5 > 0` is true. The door opens at once, `nowlevel` becomes 1, and the ride to floor 4 never happens.

The same race affects calls from the floor stations. The station code only sets `inputbutton = true` and never touches the selector. The target of a called ride is therefore whatever the selector shows at each frame, not just at the moment of the call.

Whether the selector can actually move mid-ride depends on the selector script. It probably can in some scenes, which is why the comment warns about it. That is also why I want this as an option rather than a change in behaviour. Some levels may rely on re-aiming a moving car, and the task asks that the default keep following the selector. So I add a public `lockTargetDuringRide` that defaults to false, plus a private `targetLocked` that records whether the current ride has already taken its target.

The lock belongs in `buttonlight`, because that is the only place `level` is written. The alternative the code suggests is to snapshot the target in `Update` where the confirm press sets `inputbutton`. That would miss every ride started from a station, since those set `inputbutton` from elsewhere. Taking the target on the first `buttonlight` frame that sees `inputbutton` covers both paths the same way.

To put the lock in one spot instead of copying it into five branches, I restructure `buttonlight`. If `inputbutton` is clear, it clears the lock, turns the lights off and returns. If the option is on and the lock is already taken, it returns without reading the selector. Otherwise it reads `bigButtonScript.level`, returns if the value is outside 0–4, and then sets `level`, lights that floor and takes the lock. The five near-identical light blocks collapse into a small `SetFloorLights(int floor)`. It sets each light active exactly when `floor` matches its number, so -1 turns them all off.

With the option off, the behaviour must match the old branches case by case. When `inputbutton` is clear, the old last branch switched everything off, and `SetFloorLights(-1)` does the same. When `inputbutton` is set and the selector holds 0–4, the old branch for that value wrote `level` and lit only that floor. The new path does the same, because the lock check is skipped when `lockTargetDuringRide` is false. When `inputbutton` is set and the selector is out of range, the old chain matched nothing and left both `level` and the lights untouched. The new early return does exactly that. `targetLocked` gets written in the unlocked case too, but nothing reads it unless the option is on.

With the option on, the example changes. Start again at `nowlevel = 1` with the selector on 4. The first ride frame sets `level = 4`, lights floor 4 and takes the lock. When the selector becomes 1 at `time = 2.5`, `buttonlight` returns early, so `level` stays 4 and `floors` stays 3. Arrival happens on the first frame where `time > 3`, with `nowlevel = 4`. That matters beyond the lights: the enemy logic checks `nowlevel == 4`, and the player relocation reads `level` to pick a way point. Both now see the floor the ride was actually started for.

The lock must be released when the ride ends, and doing that only in `buttonlight` is not enough. In `Update`, the input handling runs before `buttonlight`. A confirm press on the frame right after arrival therefore sets `inputbutton` again before `buttonlight` ever sees it cleared. A station call can land in that gap as well. If `targetLocked` were still true, the new ride would inherit the old target, giving `floors = 0` and an immediate arrival. So the arrival branch of `golevel` clears `targetLocked` next to `inputbutton = false`. That branch is the only place in this file that clears `inputbutton`, and the other scripts only ever set it true. So whenever a ride begins, the lock is already free.

There are a few edge cases. If the option is on and the selector is out of range on the first ride frame, no lock is taken. `level` keeps its previous value, exactly as today, and the next frame tries again until a valid value shows up. If `handle.button` goes false mid-ride, `buttonlight` and `golevel` stop running and the lock simply persists until they resume, which matches how `time` is frozen in that state. Toggling the option in the inspector mid-ride either freezes the current target or resumes following the selector. Neither breaks the ride.

The comments need updating with the code. The `buttonlight` summary now says the per-frame copy happens only without the lock, and that an out-of-range value is not copied and leaves the lights alone. The `level` summary mentions that the value is held for the whole ride when the option is set. The comment in the arrival branch explains why the lock is cleared there rather than left to the next `buttonlight`.

Nothing else changes. `inputbutton`, `level`, `nowlevel`, `doortrue` and the light and way-light fields keep their names, types and meaning for the station, enemy and relocation scripts. The default off setting keeps every existing scene as it is, and the one-second-per-floor timing in `golevel` is untouched.

A test should pin down three things. First, with the option off, changing the selector from 4 to 1 at `time = 2.5` on a ride from floor 1 ends the ride on that frame with `nowlevel = 1`, as before. Second, with the option on, the same sequence ends after three seconds with `nowlevel = 4` and only floor 4 lit throughout. Third, a ride requested on the very frame after arrival reads the selector afresh instead of reusing the previous target.

@@ -21,7 +21,8 @@
     public elevatotbigbutton bigButtonScript;
  
     /// <summary>
-    /// Target floor copied from the selector, 0 for the basement up to 4.
+    /// Target floor copied from the selector, 0 for the basement up to 4; held for the whole ride
+    /// when lockTargetDuringRide is set.
     /// </summary>
     public int level;
     /// <summary>
@@ -34,6 +35,12 @@
     /// arrival.
     /// </summary>
     public bool inputbutton;
+    /// <summary>
+    /// When set, the target floor is taken from the selector once, as the ride starts, and moving
+    /// the selector afterwards does not change it. Off by default, which keeps following the
+    /// selector every frame.
+    /// </summary>
+    public bool lockTargetDuringRide;
   
 
     public GameObject basementWayLight;
@@ -62,6 +69,8 @@
     public Image upArrow;
     // Set while the player is in the trigger; the keys are read in Update.
     private bool playerin;
+    // True once buttonlight has taken this ride's target; cleared when the ride ends.
+    private bool targetLocked;
 
      // Use this for initialization
     void Start () {
@@ -155,73 +164,48 @@
     }
     /// <summary>
     /// Copies the selector's level into level and lights only that floor while a ride is requested,
-    /// and turns every light off otherwise. Because the copy runs every frame, moving the selector
-    /// mid-ride changes the target. A selector value outside 0–4 matches no branch and leaves the
-    /// lights as they were.
+    /// and turns every light off otherwise. Unless lockTargetDuringRide is set, the copy runs every
+    /// frame, so moving the selector mid-ride changes the target; with it set, the first valid
+    /// selector value of a ride is kept until golevel reports arrival. A selector value outside
+    /// 0–4 is not copied and leaves the lights as they were.
     /// </summary>
     void buttonlight()
     {
-        if (bigButtonScript.level == 0&&inputbutton)
-        {
-            level = 0;
-            basementLight.SetActive(true);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
-           
-
-        }
-        else if (bigButtonScript.level == 1 && inputbutton)
-        {
-            level = 1;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(true);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
-          
-        }
-        else if (bigButtonScript.level == 2 && inputbutton)
-        {
-            level = 2;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(true);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
-
-          
-
-        }
-        else if (bigButtonScript.level == 3 && inputbutton)
-        {
-            level = 3;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(true);
-            floor4Light.SetActive(false);
-
-        }
-        else if (bigButtonScript.level == 4 && inputbutton)
-        {
-            level = 4;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(true);
-
-        }
-        else if(!inputbutton)
-        {
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
-        }
+        if (!inputbutton)
+        {
+            targetLocked = false;
+            SetFloorLights(-1);
+            return;
+        }
+
+        // A locked ride keeps its target and its light until it ends.
+        if (lockTargetDuringRide && targetLocked)
+        {
+            return;
+        }
+
+        int selected = bigButtonScript.level;
+        if (selected < 0 || selected > 4)
+        {
+            return;
+        }
+
+        level = selected;
+        SetFloorLights(selected);
+        targetLocked = true;
+    }
+
+    /// <summary>
+    /// Lights the floor light for floor and switches the other four off; a value outside 0–4
+    /// switches all five off.
+    /// </summary>
+    void SetFloorLights(int floor)
+    {
+        basementLight.SetActive(floor == 0);
+        floor1Light.SetActive(floor == 1);
+        floor2Light.SetActive(floor == 2);
+        floor3Light.SetActive(floor == 3);
+        floor4Light.SetActive(floor == 4);
     }
     /// <summary>
     /// Ride takes one second per floor of distance: from floor 1 to 4, floors = 3, so the door
@@ -258,9 +242,12 @@
                 floor4ButtonLight.SetActive(false);
 
                 // Clearing inputbutton ends the ride, and on the next frame buttonlight switches
-                // the floor lights off.
+                // the floor lights off. The lock is released here too, because a press or call
+                // can set inputbutton again before buttonlight next runs, and that new ride must
+                // read the selector afresh.
                 nowlevel = level;
                 inputbutton = false;
+                targetLocked = false;
                 time = 0;
                 doortrue = true;
 
